Starting an action always hands its callback to the thread pool, even when the same item's previous run has not finished. A slow action triggered often therefore piles up runs that work side by side, and nobody holding the item can tell that it is still busy.

Let whoever sets up an item choose that a run is dropped while an earlier one is unfinished. The choice is off by default and is not saved with the item. Code using an item should be able to ask whether it is busy, and item types should be able to react to a dropped run.

DoAction does three things today: it stamps the item's ID into the caller's bag, fills in a placeholder title if there is none, and queues DoActionCallback on the thread pool. It returns at once and keeps no record of having started anything. Once QueueUserWorkItem has accepted the work, the item knows nothing about whether that work is waiting, executing or done.

That matters as soon as an action takes longer than the gap between its triggers. If the callback needs ten seconds and DoAction is called every two, about five callbacks of the same item are in flight at any time, each holding a pool thread. For something like restarting a system service, which is one of the action types in the program, overlapping runs are not merely wasteful; they probably interfere with each other. Event items also go through the base DoAction, so repeated triggering is an ordinary way of using this class.

The item is the right place to solve it, because it is the only object every trigger passes through. A caller cannot do it alone: DoAction returns before the callback has finished, so a guard around the call would be released too early. A guard inside each callback would still queue the work and occupy a thread, and every callback author would have to write it again.

So I let the item count its unfinished runs. A run begins just before it is queued and ends when the callback returns or throws, which is why the callback gets wrapped in a try/finally. Counting from queueing rather than from the first instruction of the callback is deliberate: under a busy pool a run can wait a while, and a second trigger in that window is just as redundant as one arriving mid-run.

I use a counter rather than a boolean because overlapping stays the default. With the option off, two quick calls take the count from 0 to 1 to 2, and the item is idle only when both have ended. A boolean would be cleared by whichever finished first. The counter also makes it safe to switch the option on while several runs are in flight: the next run is accepted only once the count is back at 0.

The check and the claim have to be one step. Reading IsRunning and then incrementing would let two threads both see 0 and both queue. Interlocked.CompareExchange from 0 to 1 lets exactly one of them through, while the default path is a plain Interlocked.Increment. IsRunning itself is only a snapshot, good for display or for a decision that tolerates being slightly stale, and its comment points to the option for anything stricter.

The option is a public field marked NonSerialized, in the same style as the logger and the settings accessor next to it. A DataMember would be more convenient, but it would put a new entry into saved items, and I do not want to change what is stored for this. The cost is small, since the header comment says the callback is not serialized either: whoever attaches the callback to a loaded item can set the option in the same place. I also want false to mean today's behaviour, because a non-serialized bool comes back as false on a deserialized item. SkipWhileRunning has that polarity, whereas an "allow overlap" flag would silently reverse the default after loading.

I keep everything that happens before queueing in its present order. The cast of the state, the ID stamp and the placeholder title all come first, and the WaitCallback is still built from DoActionCallback in the calling thread, so an unassigned callback still fails there instead of later on a pool thread. Building it up front also means the queued run uses the delegate that was assigned at the time of the call, as it does now. A dropped run therefore still has its bag stamped with the item's ID; only the queueing is left out.

Take an item with ID "a1", the option on and a callback that blocks. The first call moves the count from 0 to 1 and queues the callback. A second call with a fresh bag sets "id" to "a1", finds the count at 1, calls OnRunSkipped with that bag and returns. Under the present lines the second call would queue a second callback beside the first. With the option left off, the second call still does exactly that and the count becomes 2.

Two failure paths need care, because a count that never drops would block the item for good once the option is on. If the callback throws, the finally block lowers the count and the exception carries on unhandled as before; I do not swallow it. If QueueUserWorkItem itself throws, no wrapped callback will ever run, so the catch block gives the count back and rethrows. A callback that calls DoAction on its own item with the option on has that inner run dropped, which follows from the rule.

Dropping work silently would be awkward to diagnose, and DoAction returns void, so I add a protected virtual OnRunSkipped that does nothing in the base class, in the manner of OnDelete. It runs on the thread that called DoAction and receives the same state. One limit remains: finished means that the callback has returned. If a callback only hands work on elsewhere, the item looks idle early. An event item's callback probably just triggers its action, so the option belongs on the action rather than on the event.

A test should hold the callback on a wait handle, call DoAction twice with the option on, and assert one invocation, one skip and IsRunning true; after releasing the handle and waiting for IsRunning to turn false, a third call must run. The same steps with the option off must give two invocations and no skip. It is also worth pinning down that an unassigned callback still throws from DoAction and leaves IsRunning false.

@@ -3,8 +3,10 @@
  * Per-instance data lives in the State property bag, and serialized settings sit under its
  * "settings" key, which the generic dialog, SetSettings and GetSettings all share. DoAction stamps
  * the item's ID into the caller's bag and hands the bag to DoActionCallback, so DoActionCallback
- * must be assigned before DoAction runs. The runtime collaborators (callback, server settings
- * accessor, logger) are marked NonSerialized.
+ * must be assigned before DoAction runs. An item counts its runs from queueing until the callback
+ * ends, and can be told to skip a run while an earlier one is unfinished. The runtime
+ * collaborators (callback, server settings accessor, logger) and the run tracking are marked
+ * NonSerialized.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,19 @@
         [NonSerialized]
         public ILogMessaging ActionLogging;
 
+        /// <summary>
+        /// When true, DoAction drops a run while an earlier run of this item is unfinished. It is
+        /// not saved with the item, so it is false again on a deserialized one.
+        /// </summary>
+        [NonSerialized]
+        public bool SkipWhileRunning;
+
+        /// <summary>
+        /// Runs that are queued or executing. Changed only through Interlocked.
+        /// </summary>
+        [NonSerialized]
+        private int _UnfinishedRuns;
+
         [DataMember]
         public BasicPropertyBag State { get { return _State; } set { _State = value; } }
         /// <summary>
@@ -65,6 +80,15 @@
         { get; set; }
 
         /// <summary>
+        /// True while at least one run is queued or executing. This is a snapshot; to keep runs
+        /// from overlapping, set SkipWhileRunning instead of testing this before DoAction.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Thread.VolatileRead(ref _UnfinishedRuns) != 0; }
+        }
+
+        /// <summary>
         /// Each new item gets a fresh GUID ID and a logger that discards messages, so ActionLogging
         /// starts non-null.
         /// </summary>
@@ -77,13 +101,43 @@
         /// <summary>
         /// The state must be a BasicPropertyBag. Its "id" entry is overwritten with this item's ID
         /// before the callback is queued, and DoAction returns without waiting for the callback.
+        /// With SkipWhileRunning set, an unfinished earlier run means that nothing is queued and
+        /// OnRunSkipped is called instead.
         /// </summary>
         public virtual void DoAction(object state)
         {
             ((BasicPropertyBag)state).Set("id", this.ID);
             if (string.IsNullOrEmpty(Title))
                 Title = "Title Not Set";
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DoActionCallback), state);
+
+            // Built before the run is counted, so a missing callback still fails in the caller.
+            WaitCallback callback = new WaitCallback(DoActionCallback);
+            if (!TryBeginRun())
+            {
+                OnRunSkipped(state);
+                return;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object bag)
+                {
+                    try
+                    {
+                        callback(bag);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _UnfinishedRuns);
+                    }
+                }, state);
+            }
+            catch
+            {
+                // Nothing was queued, so no callback will count this run as finished.
+                Interlocked.Decrement(ref _UnfinishedRuns);
+                throw;
+            }
             
         }
 
@@ -183,6 +237,27 @@
         }
 
         /// <summary>
+        /// Counts a new run. Returns false, counting nothing, when SkipWhileRunning is set and an
+        /// earlier run is unfinished.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            if (SkipWhileRunning)
+                return Interlocked.CompareExchange(ref _UnfinishedRuns, 1, 0) == 0;
+
+            Interlocked.Increment(ref _UnfinishedRuns);
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the thread that called DoAction, with the same state, when a run is dropped.
+        /// The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnRunSkipped(object state)
+        {
+        }
+
+        /// <summary>
         /// The base implementation does nothing; subclasses override it to react to deletion.
         /// </summary>
         public virtual void OnDelete()
